The game can tell a player which owned ship is strongest, but it has no equivalent for drones and cannot say what the best owned ship and drone would add up to. A screen that shows the current combat power therefore cannot show how far it is from the best available. Make the strongest owned drone and the highest combined combat power available alongside the existing figures. A player with no drone must get a sensible answer. The selected pair's power and the choice of strongest ship must stay exactly as they are today.

GetPlayerCp answers one question: how strong the selected ship and drone are together. GetStrongestAircraft answers another: which owned ship has the most combat power. Between them sits a gap. Nothing in these places ranks drones, and nothing adds the best ship to the best drone, so anyone wanting to show "you have 130, you could have 225" would have to repeat the level arithmetic outside this class.

That arithmetic is why the gap is awkward to fill. The rule for turning a saved level into a power is short: level 0 means the base CombatPower, and level n means Levels[n - 1]. Today it is written out three times, once for the selected ship, once for the selected drone, and once inside the loop of GetStrongestAircraft, where the level 0 and upgraded cases each carry their own comparison. A drone version built by copying that loop would make a fourth, and a combined total would probably need more.

So I settle the rule first and build the feature on it. GetShipCp and GetDroneCp each take a position and return the power at the saved level. GetPlayerCp then becomes a sum of the two, still adding 0 when IndexDrone is negative. The new figures use the same two lookups, so the selected total and the best total cannot drift apart in how they read a level.

The second shared piece is the choice itself. FindStrongest walks the positions, skips the ones that cannot be used, and keeps the highest power. It takes the usability check and the power lookup as delegates, because ships and drones are separate types with separate config assets, and these lines show no common type I could loop over. Positions are the one thing both sides share, and the present loop already matches saved entries to config entries by position.

I considered a plain second loop for drones. It would be quicker to write, but the order of comparison matters here. The existing loop skips a ship only when its power is strictly lower than the best so far, so on a tie the later ship replaces the earlier one. A second loop could easily end up with the opposite rule. With one search, ties resolve the same way for ships and drones, and the rule is documented once.

The usability check also has to match what the loop does today. It skips a ship when the level is -1 or lower, or when it exceeds the number of configured levels. IsShipUsable states the same range positively: at least 0 and at most Levels.Count. Because the negative test comes first and short-circuits, a locked entry still never touches its config. The drone shop already treats a level of 0 or more as meaningful for drones, which fits using the same range in IsDroneUsable.

Take ship 0 at level 0 with a base power of 100, ship 1 at level 2 with Levels[1].CombatPower of 180, and ship 2 at level -1. Let drone 0 be at level 0 with base 30, and drone 1 at level 1 with Levels[0].CombatPower of 45. With ship 0 and drone 0 selected, GetPlayerCp gives 130 under the present lines and 130 under the new ones. GetStrongestAircraft returns ship 1 both times.

What is new for that player is the rest: GetIndexStrongestDrone gives 1, since 45 beats 30, and GetStrongestCp gives 180 plus 45, which is 225. If ship 2 were instead owned at level 0 with a base power of 180, it would tie with ship 1, and both the present loop and the shared search would choose ship 2. The combined total would still be 225.

The two kinds differ when nothing qualifies. GetStrongestAircraft starts from Ships[0] and returns it if no ship passes, so I keep that fallback at its call site instead of moving it into the search. For drones, falling back to the first entry would recommend something the player does not own. GetIndexStrongestDrone returns -1, which agrees with the meaning GetPlayerCp already gives to a negative IndexDrone.

GetStrongestCp needs to know whether a ship was really found, so it asks FindStrongest directly instead of going through GetStrongestAircraft, whose fallback hides that. A missing ship or a missing drone adds 0. In the example above, a player with the same ships and both drones at -1 would get 180. Reading a power for the fallback ship would be wrong, because a level of -1 would lead to Levels[-2].

I leave one existing behaviour alone on purpose. If the selected ship has a level outside its configured range, GetPlayerCp indexes past the list and throws. With five configured levels and a saved level of 7, it asks for Levels[6] before and after this work. Turning that into 0 would hide a bad save behind a plausible number, and the new searches never reach the lookup with such a level anyway.

The return type of GetStrongestCp is float, to match GetPlayerCp, so the two can be compared or shown together without a cast on one side. Both still add two ints before converting. The lookups, the range checks and the search stay private: outside callers get the two answers they need, while the requirement that a level be in range remains an internal matter. The comment at the top of the class mentions only the selected pair, so it has to cover the strongest one as well.

The cost is small. Each search creates two delegates and passes once over the owned entries, and GetStrongestCp does this for ships and for drones. That is fine for a menu or a result screen. I would not call it every frame, but the present loop is not something to run every frame either, and storing the result would mean tracking every upgrade and every restore for little gain.

Tests should pin the unchanged answers first: the selected total at level 0 and at an upgraded level, with and without a drone, and the tie going to the later ship. Then come the new ones: the strongest drone among mixed levels, -1 when every drone is locked, a drone beyond its configured levels being ignored, and a combined total that counts only what is owned. The case with no usable ship deserves its own check, since there GetStrongestAircraft still returns Ships[0] while the combined total adds nothing for it.

@@ -2,8 +2,9 @@
  * A singleton holds the configured game data assets and the player's saved state. Awake loads
  * ships, drones, player info and daily rewards, clamps saved levels to the configured level
  * counts, and links fuel recovery to the fuel countdown. Rank lookups place CurrentLp between
- * RankData thresholds, and combat power comes from the level entries of the selected ship and
- * drone. On resume the state is reloaded, sometimes after a full-screen ad limited by a 50-second
+ * RankData thresholds. Combat power comes from the level entries of the ships and drones, either
+ * for the selected pair or for the strongest owned one. On resume the state is reloaded, sometimes
+ * after a full-screen ad limited by a 50-second
  * timer, the remove-ads flag and a one-shot video flag.
  */
 using System;
@@ -82,6 +83,15 @@
 
     }
 
+    /// <summary>
+    /// Position of the owned drone with the highest combat power, or -1 when no drone is owned, the
+    /// same meaning a negative IndexDrone has.
+    /// </summary>
+    public int GetIndexStrongestDrone()
+    {
+        return FindStrongest(CurrentPlayer.Drones.Count, IsDroneUsable, GetDroneCp);
+    }
+
     [ContextMenu("Get rank")]
     public RankInfo GetRankInfo()
     {
@@ -121,6 +131,19 @@
             }
         }
         return null;
+    }
+
+    // Usable means owned (level 0 or more) and not beyond the configured levels.
+    private bool IsShipUsable(int index)
+    {
+        int level = CurrentPlayer.Ships[index].Level;
+        return level >= 0 && level <= ShipsUpgradeData.Ships[index].Levels.Count;
+    }
+
+    private bool IsDroneUsable(int index)
+    {
+        int level = CurrentPlayer.Drones[index].Level;
+        return level >= 0 && level <= DronesUpgradeData.Drones[index].Levels.Count;
     }
 
     [ContextMenu("Load data")]
@@ -189,37 +212,43 @@
     }
 
     /// <summary>
-    /// Level 0 uses the base CombatPower, and level n uses Levels[n - 1], so level 3 reads
-    /// Levels[2]. A negative IndexDrone means no drone and adds 0.
+    /// Combat power of the selected ship and drone at their saved levels. A negative IndexDrone
+    /// means no drone and adds 0.
     /// </summary>
     public float GetPlayerCp()
     {
-        int shipLevel = CurrentPlayer.Ships[PlayerInfo.IndexShip].Level;
-        ShipUpgradeData shipData = ShipsUpgradeData.Ships[PlayerInfo.IndexShip];
-        int shipCp = 0;
-        if (shipLevel == 0)
-        {
-            shipCp = shipData.CombatPower;
-        }
-        else
-        {
-            shipCp = shipData.Levels[shipLevel - 1].CombatPower;
-        }
-        int droneCp = 0;
-        if (PlayerInfo.IndexDrone >= 0)
-        {
-            int droneLevel = CurrentPlayer.Drones[PlayerInfo.IndexDrone].Level;
-            DroneUpgradeData droneData = DronesUpgradeData.Drones[PlayerInfo.IndexDrone];
-            if (droneLevel == 0)
-            {
-                droneCp = droneData.CombatPower;
-            }
-            else
-            {
-                droneCp = droneData.Levels[droneLevel - 1].CombatPower;
-            }
-        }
+        int shipCp = GetShipCp(PlayerInfo.IndexShip);
+        int droneCp = PlayerInfo.IndexDrone >= 0 ? GetDroneCp(PlayerInfo.IndexDrone) : 0;
         return shipCp + droneCp;
+    }
+
+    /// <summary>
+    /// Combat power the player would have with the strongest owned ship and drone selected. A kind
+    /// with nothing usable adds 0.
+    /// </summary>
+    public float GetStrongestCp()
+    {
+        int ship = FindStrongest(CurrentPlayer.Ships.Count, IsShipUsable, GetShipCp);
+        int drone = GetIndexStrongestDrone();
+        int shipCp = ship >= 0 ? GetShipCp(ship) : 0;
+        int droneCp = drone >= 0 ? GetDroneCp(drone) : 0;
+        return shipCp + droneCp;
+    }
+
+    // Level 0 uses the base CombatPower, and level n uses Levels[n - 1], so level 3 reads
+    // Levels[2]. The saved level must be in the configured range.
+    private int GetShipCp(int index)
+    {
+        int level = CurrentPlayer.Ships[index].Level;
+        ShipUpgradeData data = ShipsUpgradeData.Ships[index];
+        return level == 0 ? data.CombatPower : data.Levels[level - 1].CombatPower;
+    }
+
+    private int GetDroneCp(int index)
+    {
+        int level = CurrentPlayer.Drones[index].Level;
+        DroneUpgradeData data = DronesUpgradeData.Drones[index];
+        return level == 0 ? data.CombatPower : data.Levels[level - 1].CombatPower;
     }
 
     /// <summary>
@@ -229,25 +258,27 @@
     [ContextMenu("Test hightest ship")]
     public ShipUpgradeData GetStrongestAircraft()
     {
-        ShipUpgradeData shipData = ShipsUpgradeData.Ships[0];
+        int strongest = FindStrongest(CurrentPlayer.Ships.Count, IsShipUsable, GetShipCp);
+        return ShipsUpgradeData.Ships[strongest >= 0 ? strongest : 0];
+    }
+
+    /// <summary>
+    /// Position of the usable entry with the highest combat power, or -1 when there is none. When
+    /// powers are equal the later entry wins.
+    /// </summary>
+    private static int FindStrongest(int count, Func<int, bool> isUsable, Func<int, int> getCp)
+    {
+        int strongest = -1;
         int combatPower = 0;
-        for (int i = 0; i < CurrentPlayer.Ships.Count; i++)
-        {
-            if (CurrentPlayer.Ships[i].Level <= -1 || CurrentPlayer.Ships[i].Level > ShipsUpgradeData.Ships[i].Levels.Count) continue;
-            if (CurrentPlayer.Ships[i].Level == 0)
-            {
-                if (ShipsUpgradeData.Ships[i].CombatPower < combatPower)
-                    continue;
-                combatPower = ShipsUpgradeData.Ships[i].CombatPower;
-                shipData = ShipsUpgradeData.Ships[i];
-            }
-            else if (ShipsUpgradeData.Ships[i].Levels[CurrentPlayer.Ships[i].Level - 1].CombatPower >= combatPower)
-            {
-                combatPower = ShipsUpgradeData.Ships[i].Levels[CurrentPlayer.Ships[i].Level - 1].CombatPower;
-                shipData = ShipsUpgradeData.Ships[i];
-            }
-        }
-        return shipData;
+        for (int i = 0; i < count; i++)
+        {
+            if (!isUsable(i)) continue;
+            int cp = getCp(i);
+            if (cp < combatPower) continue;
+            combatPower = cp;
+            strongest = i;
+        }
+        return strongest;
     }
 
     public void BackupDataOnline(ref PlayerServerInfo data)
